Speaker outputs and standard microphones can only be converted to their EPA objects when the RoomR side carries at least four filter entries. With fewer, the conversion throws partway through: the channel is left half written and every setting after the filters is lost.

A channel with fewer than four filters should convert normally. Each filter entry present should go to the section at its position, and a section with no matching entry should keep the values the EPA object already holds. Channels with four or more entries must convert exactly as they do now, and the equalizer's ten-band requirement stays.

The speaker and microphone copies both treat the filter list as if it always has four entries. Each reads robj.Filter[0] through robj.Filter[3] by fixed index and writes six fields into the matching FILTER_1 to FILTER_4 section. The summaries admit this: robj.Filter must have at least four entries, and the speaker summary adds that the indexed reads throw otherwise.

The cause is a mismatch between a list and a fixed layout. The EPA object has four named filter sections, while the RoomR object has an indexable collection whose length nothing here examines. A shorter collection is a sensible way to say that a channel uses fewer filters, yet the code can only treat it as a fault.

The timing makes it worse. By the time the filters are reached, the gain limits just above them have already been written into eobj, and everything below them has not. An exception at that point leaves a mixture: new levels, perhaps some new filters, and old values for the rest. For the speaker the equalizer comes next, and for the microphone the EBUSS reset does, so settings that have nothing to do with filters are lost along with them.

Take a speaker with two filters, the second at frequency 1000. Today Filter[0] fills FILTER_1 and Filter[1] fills FILTER_2, with 1000 passed through MyFormat into the FCY field. Then the read of Filter[2].Bandwidth throws, and the equalizer code is never reached. With the length checked per position, the first two sections receive the same values, positions 2 and 3 are passed over, and the method carries on to the equalizer.

A microphone with an empty filter list shows the other extreme. Today the very first read, Filter[0].Bandwidth, throws, so TIMP018SRMicrophoneEBUSS_EBUSS_CHAN is never set to 0. Afterwards all four positions are skipped, the four filter sections stay as they were, and the channel reset runs as it does for any other microphone.

The main decision is what a section without an entry should contain. I choose to leave it alone. These methods fill an object that the caller supplies and never create its sections, so whatever is already there is the best available statement of the device's own values. An absent RoomR entry gives no bandwidth, frequency, gain, slope or type to write, and inventing them would put made-up numbers into a device configuration.

I also consider switching the unmatched sections off. That is tempting, because a filter left enabled in the supplied object would stay enabled. But Enable is copied unchanged from RoomR here, and no off value for it is established in these lines, so I would be introducing a constant and a policy together. Keeping the existing values is easier to state and to predict. It does rest on callers supplying sections with sensible contents, which is probably so but deserves a check where the speaker and microphone objects are built.

Another route is to check the length at the top and refuse short lists before anything is written. That cures the half-written object but still rejects a channel whose settings are perfectly usable. Padding the RoomR list to four entries is no better: it alters the source object, and the blank entries would overwrite the device values with zeros or empty text.

A loop over the four positions would look neater, but the sections are separate members with separately named fields, such as TIMP017SpeakerFILTER_1_FILTER_1_BW and TIMP017SpeakerFILTER_2_FILTER_2_BW. Looping would need reflection or a set of delegates, and both hide a mapping that is currently easy to read. I prefer to keep the explicit assignments and put each group of six under its own condition.

The condition belongs in one small private helper, HasFilterStage, used by both copies, so that the two cannot drift apart on what counts as present. It takes an ICollection and an index and answers whether the index is below Count. Arrays and the ordinary generic list both implement that interface, so the helper needs no knowledge of the filter entry type. It does require the System.Collections import. The filter collection is probably one of those two, and the compiler settles that point straight away.

The boundaries are simple. With exactly four entries, index 3 is below 4 and every section is written with the same expressions as before. With five or more, nothing reads past index 3, so the surplus is ignored just as it is now. With three, index 3 is not below 3, and only FILTER_4 is left alone. A null collection still fails, because the helper reads Count from it; I keep that deliberately, since a missing collection is a different condition from a short one.

I leave the graphic equalizer strict. Its ten bands sit under a single enable flag taken from EqAction, so a partly supplied equalizer would be one active curve blended from new and old gains. A filter section has its own enable flag and its own type, and makes sense by itself. The speaker summary therefore has to keep the ten-band requirement while dropping the four-filter one.

The comments need attention as well, because both summaries state the four-entry minimum as a precondition and would become false. They should say that fewer entries are allowed and what happens to the sections left over. The mapping comments beside the filter blocks and the overview at the top of the file should carry the same rule, since keeping old values is exactly the sort of behaviour a later reader could mistake for an oversight. The method signatures do not change, so existing calls such as CopyRoomRToEPA(rx, ref erx) compile as they do today.

Tests should run both copies with zero, two, four and five filter entries. The supplied object should start with recognisable values in all four sections, so that an untouched section can be told from one overwritten with blanks. For the short lists, the tests should also confirm that settings after the filters arrive: the equalizer gains for the speaker and the EBUSS channel reset for the microphone. The four-entry case pins down the present output, and a nine-band equalizer should still throw, which shows that the relaxed rule is confined to filters.

@@ -5,10 +5,12 @@
  * into the matching EPA object passed by ref. None of them creates or replaces eobj or its
  * sub-objects, so the caller must supply an EPA object whose section members already exist. Values
  * are mostly copied directly, with a few converted through E2RCommon, MyConvert or Kernel lookups
- * and some fields set to fixed constants. GetNtpClockMaster supports the stack-settings copy by
- * turning a device name into a byte ID.
+ * and some fields set to fixed constants. Speakers and microphones may carry fewer than four
+ * filters; the EPA filter sections left over keep their values. GetNtpClockMaster supports the
+ * stack-settings copy by turning a device name into a byte ID.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Xml.Serialization;
 using ZalviVio;
@@ -21,9 +23,9 @@
         /// <summary>
         /// Copies one speaker output into a TIMP017 speaker. It writes into the existing LEVEL,
         /// FILTER_1..4, GRAPHICEQ, LIMITER, DELAY, COMPRESSOR and EBUSS sections of eobj and never
-        /// reassigns eobj, so each of those sections must be non-null on entry. robj.Filter must
-        /// have at least four entries and robj.GraphicEqualizer.EQBand at least ten, or the indexed
-        /// reads below throw.
+        /// reassigns eobj, so each of those sections must be non-null on entry. robj.Filter may
+        /// have fewer than four entries, and a FILTER section without an entry keeps its values.
+        /// robj.GraphicEqualizer.EQBand must have at least ten, or the indexed reads below throw.
         /// </summary>
         private void CopyRoomRToEPA(CSpeakerOutput robj, ref CTIMP017Speaker eobj)
         {
@@ -41,34 +43,47 @@
 
             // Filter entries map by position, with Filter[0] to FILTER_1 through Filter[3] to
             // FILTER_4. Bandwidth, frequency, gain and slope are stored as text formatted through
-            // MyFormat with "{0}", while Enable and FilterType are copied unchanged.
-            eobj.TIMP017SpeakerFILTER_1.TIMP017SpeakerFILTER_1_FILTER_1_BW = E2RCommon.MyFormat("{0}", robj.Filter[0].Bandwidth);
-            eobj.TIMP017SpeakerFILTER_1.TIMP017SpeakerFILTER_1_FILTER_1_ENABLE = robj.Filter[0].Enable;
-            eobj.TIMP017SpeakerFILTER_1.TIMP017SpeakerFILTER_1_FILTER_1_FCY = E2RCommon.MyFormat("{0}", robj.Filter[0].Frequency);
-            eobj.TIMP017SpeakerFILTER_1.TIMP017SpeakerFILTER_1_FILTER_1_GAIN = E2RCommon.MyFormat("{0}", robj.Filter[0].FilterGain);
-            eobj.TIMP017SpeakerFILTER_1.TIMP017SpeakerFILTER_1_FILTER_1_SLOPE = E2RCommon.MyFormat("{0}", robj.Filter[0].FilterSlope);
-            eobj.TIMP017SpeakerFILTER_1.TIMP017SpeakerFILTER_1_FILTER_1_TYPE = robj.Filter[0].FilterType;
-
-            eobj.TIMP017SpeakerFILTER_2.TIMP017SpeakerFILTER_2_FILTER_2_BW = E2RCommon.MyFormat("{0}", robj.Filter[1].Bandwidth);
-            eobj.TIMP017SpeakerFILTER_2.TIMP017SpeakerFILTER_2_FILTER_2_ENABLE = robj.Filter[1].Enable;
-            eobj.TIMP017SpeakerFILTER_2.TIMP017SpeakerFILTER_2_FILTER_2_FCY = E2RCommon.MyFormat("{0}", robj.Filter[1].Frequency);
-            eobj.TIMP017SpeakerFILTER_2.TIMP017SpeakerFILTER_2_FILTER_2_GAIN = E2RCommon.MyFormat("{0}", robj.Filter[1].FilterGain);
-            eobj.TIMP017SpeakerFILTER_2.TIMP017SpeakerFILTER_2_FILTER_2_SLOPE = E2RCommon.MyFormat("{0}", robj.Filter[1].FilterSlope);
-            eobj.TIMP017SpeakerFILTER_2.TIMP017SpeakerFILTER_2_FILTER_2_TYPE = robj.Filter[1].FilterType;
-
-            eobj.TIMP017SpeakerFILTER_3.TIMP017SpeakerFILTER_3_FILTER_3_BW = E2RCommon.MyFormat("{0}", robj.Filter[2].Bandwidth);
-            eobj.TIMP017SpeakerFILTER_3.TIMP017SpeakerFILTER_3_FILTER_3_ENABLE = robj.Filter[2].Enable;
-            eobj.TIMP017SpeakerFILTER_3.TIMP017SpeakerFILTER_3_FILTER_3_FCY = E2RCommon.MyFormat("{0}", robj.Filter[2].Frequency);
-            eobj.TIMP017SpeakerFILTER_3.TIMP017SpeakerFILTER_3_FILTER_3_GAIN = E2RCommon.MyFormat("{0}", robj.Filter[2].FilterGain);
-            eobj.TIMP017SpeakerFILTER_3.TIMP017SpeakerFILTER_3_FILTER_3_SLOPE = E2RCommon.MyFormat("{0}", robj.Filter[2].FilterSlope);
-            eobj.TIMP017SpeakerFILTER_3.TIMP017SpeakerFILTER_3_FILTER_3_TYPE = robj.Filter[2].FilterType;
-
-            eobj.TIMP017SpeakerFILTER_4.TIMP017SpeakerFILTER_4_FILTER_4_BW = E2RCommon.MyFormat("{0}", robj.Filter[3].Bandwidth);
-            eobj.TIMP017SpeakerFILTER_4.TIMP017SpeakerFILTER_4_FILTER_4_ENABLE = robj.Filter[3].Enable;
-            eobj.TIMP017SpeakerFILTER_4.TIMP017SpeakerFILTER_4_FILTER_4_FCY = E2RCommon.MyFormat("{0}", robj.Filter[3].Frequency);
-            eobj.TIMP017SpeakerFILTER_4.TIMP017SpeakerFILTER_4_FILTER_4_GAIN = E2RCommon.MyFormat("{0}", robj.Filter[3].FilterGain);
-            eobj.TIMP017SpeakerFILTER_4.TIMP017SpeakerFILTER_4_FILTER_4_SLOPE = E2RCommon.MyFormat("{0}", robj.Filter[3].FilterSlope);
-            eobj.TIMP017SpeakerFILTER_4.TIMP017SpeakerFILTER_4_FILTER_4_TYPE = robj.Filter[3].FilterType;
+            // MyFormat with "{0}", while Enable and FilterType are copied unchanged. A position
+            // without an entry is skipped, so its section keeps what eobj already holds.
+            if (HasFilterStage(robj.Filter, 0))
+            {
+                eobj.TIMP017SpeakerFILTER_1.TIMP017SpeakerFILTER_1_FILTER_1_BW = E2RCommon.MyFormat("{0}", robj.Filter[0].Bandwidth);
+                eobj.TIMP017SpeakerFILTER_1.TIMP017SpeakerFILTER_1_FILTER_1_ENABLE = robj.Filter[0].Enable;
+                eobj.TIMP017SpeakerFILTER_1.TIMP017SpeakerFILTER_1_FILTER_1_FCY = E2RCommon.MyFormat("{0}", robj.Filter[0].Frequency);
+                eobj.TIMP017SpeakerFILTER_1.TIMP017SpeakerFILTER_1_FILTER_1_GAIN = E2RCommon.MyFormat("{0}", robj.Filter[0].FilterGain);
+                eobj.TIMP017SpeakerFILTER_1.TIMP017SpeakerFILTER_1_FILTER_1_SLOPE = E2RCommon.MyFormat("{0}", robj.Filter[0].FilterSlope);
+                eobj.TIMP017SpeakerFILTER_1.TIMP017SpeakerFILTER_1_FILTER_1_TYPE = robj.Filter[0].FilterType;
+            }
+
+            if (HasFilterStage(robj.Filter, 1))
+            {
+                eobj.TIMP017SpeakerFILTER_2.TIMP017SpeakerFILTER_2_FILTER_2_BW = E2RCommon.MyFormat("{0}", robj.Filter[1].Bandwidth);
+                eobj.TIMP017SpeakerFILTER_2.TIMP017SpeakerFILTER_2_FILTER_2_ENABLE = robj.Filter[1].Enable;
+                eobj.TIMP017SpeakerFILTER_2.TIMP017SpeakerFILTER_2_FILTER_2_FCY = E2RCommon.MyFormat("{0}", robj.Filter[1].Frequency);
+                eobj.TIMP017SpeakerFILTER_2.TIMP017SpeakerFILTER_2_FILTER_2_GAIN = E2RCommon.MyFormat("{0}", robj.Filter[1].FilterGain);
+                eobj.TIMP017SpeakerFILTER_2.TIMP017SpeakerFILTER_2_FILTER_2_SLOPE = E2RCommon.MyFormat("{0}", robj.Filter[1].FilterSlope);
+                eobj.TIMP017SpeakerFILTER_2.TIMP017SpeakerFILTER_2_FILTER_2_TYPE = robj.Filter[1].FilterType;
+            }
+
+            if (HasFilterStage(robj.Filter, 2))
+            {
+                eobj.TIMP017SpeakerFILTER_3.TIMP017SpeakerFILTER_3_FILTER_3_BW = E2RCommon.MyFormat("{0}", robj.Filter[2].Bandwidth);
+                eobj.TIMP017SpeakerFILTER_3.TIMP017SpeakerFILTER_3_FILTER_3_ENABLE = robj.Filter[2].Enable;
+                eobj.TIMP017SpeakerFILTER_3.TIMP017SpeakerFILTER_3_FILTER_3_FCY = E2RCommon.MyFormat("{0}", robj.Filter[2].Frequency);
+                eobj.TIMP017SpeakerFILTER_3.TIMP017SpeakerFILTER_3_FILTER_3_GAIN = E2RCommon.MyFormat("{0}", robj.Filter[2].FilterGain);
+                eobj.TIMP017SpeakerFILTER_3.TIMP017SpeakerFILTER_3_FILTER_3_SLOPE = E2RCommon.MyFormat("{0}", robj.Filter[2].FilterSlope);
+                eobj.TIMP017SpeakerFILTER_3.TIMP017SpeakerFILTER_3_FILTER_3_TYPE = robj.Filter[2].FilterType;
+            }
+
+            if (HasFilterStage(robj.Filter, 3))
+            {
+                eobj.TIMP017SpeakerFILTER_4.TIMP017SpeakerFILTER_4_FILTER_4_BW = E2RCommon.MyFormat("{0}", robj.Filter[3].Bandwidth);
+                eobj.TIMP017SpeakerFILTER_4.TIMP017SpeakerFILTER_4_FILTER_4_ENABLE = robj.Filter[3].Enable;
+                eobj.TIMP017SpeakerFILTER_4.TIMP017SpeakerFILTER_4_FILTER_4_FCY = E2RCommon.MyFormat("{0}", robj.Filter[3].Frequency);
+                eobj.TIMP017SpeakerFILTER_4.TIMP017SpeakerFILTER_4_FILTER_4_GAIN = E2RCommon.MyFormat("{0}", robj.Filter[3].FilterGain);
+                eobj.TIMP017SpeakerFILTER_4.TIMP017SpeakerFILTER_4_FILTER_4_SLOPE = E2RCommon.MyFormat("{0}", robj.Filter[3].FilterSlope);
+                eobj.TIMP017SpeakerFILTER_4.TIMP017SpeakerFILTER_4_FILTER_4_TYPE = robj.Filter[3].FilterType;
+            }
 
             // The equalizer's EqAction becomes the enable flag. Bands map by position, so
             // EQBand[0] goes to GAIN_1 and EQBand[9] to GAIN_10.
@@ -107,6 +122,14 @@
         }
 
         /// <summary>
+        /// Tells whether a channel's filter list has an entry at the given zero-based position.
+        /// </summary>
+        private static bool HasFilterStage(ICollection filters, int index)
+        {
+            return index < filters.Count;
+        }
+
+        /// <summary>
         /// Copies stack-wide settings into a stack device. It overwrites the SYSTEM, NOTIFICATION
         /// and LOCATION sections largely with fixed values and takes clock, SMTP, admin and SNMP
         /// values from robj. virtualId is not read in this method.
@@ -193,7 +216,8 @@
         /// <summary>
         /// Copies one standard microphone into a TIMP018 SR microphone. Like the speaker copy, it
         /// writes into eobj's existing sections, including LEVEL, AGC, AGC_ALC, GATING,
-        /// FILTER_1..4, EBUSS and SIG_GEN. robj.Filter must have at least four entries.
+        /// FILTER_1..4, EBUSS and SIG_GEN. robj.Filter may have fewer than four entries, and a
+        /// FILTER section without an entry keeps its values.
         /// </summary>
         private void CopyRoomRToEPA(CStandardMicrophone robj, ref CTIMP018SRMicrophone eobj)
         {
@@ -237,34 +261,47 @@
             eobj.TIMP018SRMicrophoneGATING.TIMP018SRMicrophoneGATING_GATING_DECAY_RATE = robj.Gate.DecayRate;
 
             // Same positional filter mapping as the speaker copy: Filter[0] to FILTER_1 through
-            // Filter[3] to FILTER_4, with numeric values stored as text via MyFormat.
-            eobj.TIMP018SRMicrophoneFILTER_1.TIMP018SRMicrophoneFILTER_1_FILTER_1_BW = E2RCommon.MyFormat("{0}", robj.Filter[0].Bandwidth);
-            eobj.TIMP018SRMicrophoneFILTER_1.TIMP018SRMicrophoneFILTER_1_FILTER_1_ENABLE = robj.Filter[0].Enable;
-            eobj.TIMP018SRMicrophoneFILTER_1.TIMP018SRMicrophoneFILTER_1_FILTER_1_FCY = E2RCommon.MyFormat("{0}", robj.Filter[0].Frequency);
-            eobj.TIMP018SRMicrophoneFILTER_1.TIMP018SRMicrophoneFILTER_1_FILTER_1_GAIN = E2RCommon.MyFormat("{0}", robj.Filter[0].FilterGain);
-            eobj.TIMP018SRMicrophoneFILTER_1.TIMP018SRMicrophoneFILTER_1_FILTER_1_SLOPE = E2RCommon.MyFormat("{0}", robj.Filter[0].FilterSlope);
-            eobj.TIMP018SRMicrophoneFILTER_1.TIMP018SRMicrophoneFILTER_1_FILTER_1_TYPE = robj.Filter[0].FilterType;
-
-            eobj.TIMP018SRMicrophoneFILTER_2.TIMP018SRMicrophoneFILTER_2_FILTER_2_BW = E2RCommon.MyFormat("{0}", robj.Filter[1].Bandwidth);
-            eobj.TIMP018SRMicrophoneFILTER_2.TIMP018SRMicrophoneFILTER_2_FILTER_2_ENABLE = robj.Filter[1].Enable;
-            eobj.TIMP018SRMicrophoneFILTER_2.TIMP018SRMicrophoneFILTER_2_FILTER_2_FCY = E2RCommon.MyFormat("{0}", robj.Filter[1].Frequency);
-            eobj.TIMP018SRMicrophoneFILTER_2.TIMP018SRMicrophoneFILTER_2_FILTER_2_GAIN = E2RCommon.MyFormat("{0}", robj.Filter[1].FilterGain);
-            eobj.TIMP018SRMicrophoneFILTER_2.TIMP018SRMicrophoneFILTER_2_FILTER_2_SLOPE = E2RCommon.MyFormat("{0}", robj.Filter[1].FilterSlope);
-            eobj.TIMP018SRMicrophoneFILTER_2.TIMP018SRMicrophoneFILTER_2_FILTER_2_TYPE = robj.Filter[1].FilterType;
-
-            eobj.TIMP018SRMicrophoneFILTER_3.TIMP018SRMicrophoneFILTER_3_FILTER_3_BW = E2RCommon.MyFormat("{0}", robj.Filter[2].Bandwidth);
-            eobj.TIMP018SRMicrophoneFILTER_3.TIMP018SRMicrophoneFILTER_3_FILTER_3_ENABLE = robj.Filter[2].Enable;
-            eobj.TIMP018SRMicrophoneFILTER_3.TIMP018SRMicrophoneFILTER_3_FILTER_3_FCY = E2RCommon.MyFormat("{0}", robj.Filter[2].Frequency);
-            eobj.TIMP018SRMicrophoneFILTER_3.TIMP018SRMicrophoneFILTER_3_FILTER_3_GAIN = E2RCommon.MyFormat("{0}", robj.Filter[2].FilterGain);
-            eobj.TIMP018SRMicrophoneFILTER_3.TIMP018SRMicrophoneFILTER_3_FILTER_3_SLOPE = E2RCommon.MyFormat("{0}", robj.Filter[2].FilterSlope);
-            eobj.TIMP018SRMicrophoneFILTER_3.TIMP018SRMicrophoneFILTER_3_FILTER_3_TYPE = robj.Filter[2].FilterType;
-
-            eobj.TIMP018SRMicrophoneFILTER_4.TIMP018SRMicrophoneFILTER_4_FILTER_4_BW = E2RCommon.MyFormat("{0}", robj.Filter[3].Bandwidth);
-            eobj.TIMP018SRMicrophoneFILTER_4.TIMP018SRMicrophoneFILTER_4_FILTER_4_ENABLE = robj.Filter[3].Enable;
-            eobj.TIMP018SRMicrophoneFILTER_4.TIMP018SRMicrophoneFILTER_4_FILTER_4_FCY = E2RCommon.MyFormat("{0}", robj.Filter[3].Frequency);
-            eobj.TIMP018SRMicrophoneFILTER_4.TIMP018SRMicrophoneFILTER_4_FILTER_4_GAIN = E2RCommon.MyFormat("{0}", robj.Filter[3].FilterGain);
-            eobj.TIMP018SRMicrophoneFILTER_4.TIMP018SRMicrophoneFILTER_4_FILTER_4_SLOPE = E2RCommon.MyFormat("{0}", robj.Filter[3].FilterSlope);
-            eobj.TIMP018SRMicrophoneFILTER_4.TIMP018SRMicrophoneFILTER_4_FILTER_4_TYPE = robj.Filter[3].FilterType;
+            // Filter[3] to FILTER_4, with numeric values stored as text via MyFormat. Positions
+            // without an entry are skipped here too.
+            if (HasFilterStage(robj.Filter, 0))
+            {
+                eobj.TIMP018SRMicrophoneFILTER_1.TIMP018SRMicrophoneFILTER_1_FILTER_1_BW = E2RCommon.MyFormat("{0}", robj.Filter[0].Bandwidth);
+                eobj.TIMP018SRMicrophoneFILTER_1.TIMP018SRMicrophoneFILTER_1_FILTER_1_ENABLE = robj.Filter[0].Enable;
+                eobj.TIMP018SRMicrophoneFILTER_1.TIMP018SRMicrophoneFILTER_1_FILTER_1_FCY = E2RCommon.MyFormat("{0}", robj.Filter[0].Frequency);
+                eobj.TIMP018SRMicrophoneFILTER_1.TIMP018SRMicrophoneFILTER_1_FILTER_1_GAIN = E2RCommon.MyFormat("{0}", robj.Filter[0].FilterGain);
+                eobj.TIMP018SRMicrophoneFILTER_1.TIMP018SRMicrophoneFILTER_1_FILTER_1_SLOPE = E2RCommon.MyFormat("{0}", robj.Filter[0].FilterSlope);
+                eobj.TIMP018SRMicrophoneFILTER_1.TIMP018SRMicrophoneFILTER_1_FILTER_1_TYPE = robj.Filter[0].FilterType;
+            }
+
+            if (HasFilterStage(robj.Filter, 1))
+            {
+                eobj.TIMP018SRMicrophoneFILTER_2.TIMP018SRMicrophoneFILTER_2_FILTER_2_BW = E2RCommon.MyFormat("{0}", robj.Filter[1].Bandwidth);
+                eobj.TIMP018SRMicrophoneFILTER_2.TIMP018SRMicrophoneFILTER_2_FILTER_2_ENABLE = robj.Filter[1].Enable;
+                eobj.TIMP018SRMicrophoneFILTER_2.TIMP018SRMicrophoneFILTER_2_FILTER_2_FCY = E2RCommon.MyFormat("{0}", robj.Filter[1].Frequency);
+                eobj.TIMP018SRMicrophoneFILTER_2.TIMP018SRMicrophoneFILTER_2_FILTER_2_GAIN = E2RCommon.MyFormat("{0}", robj.Filter[1].FilterGain);
+                eobj.TIMP018SRMicrophoneFILTER_2.TIMP018SRMicrophoneFILTER_2_FILTER_2_SLOPE = E2RCommon.MyFormat("{0}", robj.Filter[1].FilterSlope);
+                eobj.TIMP018SRMicrophoneFILTER_2.TIMP018SRMicrophoneFILTER_2_FILTER_2_TYPE = robj.Filter[1].FilterType;
+            }
+
+            if (HasFilterStage(robj.Filter, 2))
+            {
+                eobj.TIMP018SRMicrophoneFILTER_3.TIMP018SRMicrophoneFILTER_3_FILTER_3_BW = E2RCommon.MyFormat("{0}", robj.Filter[2].Bandwidth);
+                eobj.TIMP018SRMicrophoneFILTER_3.TIMP018SRMicrophoneFILTER_3_FILTER_3_ENABLE = robj.Filter[2].Enable;
+                eobj.TIMP018SRMicrophoneFILTER_3.TIMP018SRMicrophoneFILTER_3_FILTER_3_FCY = E2RCommon.MyFormat("{0}", robj.Filter[2].Frequency);
+                eobj.TIMP018SRMicrophoneFILTER_3.TIMP018SRMicrophoneFILTER_3_FILTER_3_GAIN = E2RCommon.MyFormat("{0}", robj.Filter[2].FilterGain);
+                eobj.TIMP018SRMicrophoneFILTER_3.TIMP018SRMicrophoneFILTER_3_FILTER_3_SLOPE = E2RCommon.MyFormat("{0}", robj.Filter[2].FilterSlope);
+                eobj.TIMP018SRMicrophoneFILTER_3.TIMP018SRMicrophoneFILTER_3_FILTER_3_TYPE = robj.Filter[2].FilterType;
+            }
+
+            if (HasFilterStage(robj.Filter, 3))
+            {
+                eobj.TIMP018SRMicrophoneFILTER_4.TIMP018SRMicrophoneFILTER_4_FILTER_4_BW = E2RCommon.MyFormat("{0}", robj.Filter[3].Bandwidth);
+                eobj.TIMP018SRMicrophoneFILTER_4.TIMP018SRMicrophoneFILTER_4_FILTER_4_ENABLE = robj.Filter[3].Enable;
+                eobj.TIMP018SRMicrophoneFILTER_4.TIMP018SRMicrophoneFILTER_4_FILTER_4_FCY = E2RCommon.MyFormat("{0}", robj.Filter[3].Frequency);
+                eobj.TIMP018SRMicrophoneFILTER_4.TIMP018SRMicrophoneFILTER_4_FILTER_4_GAIN = E2RCommon.MyFormat("{0}", robj.Filter[3].FilterGain);
+                eobj.TIMP018SRMicrophoneFILTER_4.TIMP018SRMicrophoneFILTER_4_FILTER_4_SLOPE = E2RCommon.MyFormat("{0}", robj.Filter[3].FilterSlope);
+                eobj.TIMP018SRMicrophoneFILTER_4.TIMP018SRMicrophoneFILTER_4_FILTER_4_TYPE = robj.Filter[3].FilterType;
+            }
 
             // The EBUSS channel is always reset to 0.
             eobj.TIMP018SRMicrophoneEBUSS.TIMP018SRMicrophoneEBUSS_EBUSS_CHAN = 0;
